The sliding doors in the VS transition only land where they should when frame times are short and both doors happen to need the same amount of travel. A long frame pushes a door past its closed or open position. The closing and opening phases finish as soon as the right door arrives, so the left door can stop partway. A `slidingDoorSpeed` of zero or less means the right door never arrives, and the transition hangs forever.

Both doors should always finish exactly at their closed and open positions. Each phase should end only once both have arrived, and a non-positive speed should not stall the sequence.

Today `CloseDoors` and `OpenDoors` handle the two doors separately, and each uses a threshold test. While the left door's local X is below -10.86 it is pushed right in world space by `slidingDoorSpeed * Time.deltaTime`. While the right door's local X is above -10.69 it is pushed left. Only the right door's `else` branch ends the phase. `OpenDoors` mirrors this against `leftDoorOpenX` and `rightDoorOpenX`, which `Start` captures from the doors' starting local X. There, reaching the right door's open X calls `Destroy(gameObject)`.

That shape has three weaknesses.

First, nothing clamps a step. The threshold is checked before the move, so the final step of each slide lands wherever it lands. On a long frame that can be well past the intended position.

Second, the left door never takes part in ending a phase. If the right door finishes first, the phase moves on and the left door stays where it was. While closing, that leaves a gap in the doors while the VS text flashes and scene 4 loads. While opening, the object is destroyed with the left door still partly across the screen.

Third, the sequence only advances when the right door moves, so a `slidingDoorSpeed` of zero or below means it never advances. With zero nothing moves. With a negative value the doors slide away from their targets for ever, and the screen sits in the closing phase indefinitely.

Here are concrete numbers at speed 40. Take a left door at local -30 heading for -10.86 and a frame whose `Time.deltaTime` is 0.6. The step is 24, so the door ends at -6, nearly five units past the closed position. The old code then simply stops moving it there.

For the stop-short case, put the left door at -50 and the right at 10. The right door needs 20.69 units, the left 39.14. The right arrives after roughly 0.52 seconds, and `closeDoors` flips to false with the left door still around -29.3. The left door never moves again in that phase.

I want one routine that slides a single door toward a target local X and reports whether it has arrived. Both phases can then drive both doors through it and move on only when both report arrival. That removes the asymmetry in one stroke. It also puts the overshoot clamp and the non-positive speed guard in one place rather than four copies of the same world-position arithmetic.

The routine takes the door and the target X. It reads the door's local X and computes the remaining distance. If that is already approximately zero, it returns true without touching anything. This keeps a door that has arrived from jittering while its partner is still travelling.

Otherwise it moves the door in world space by `Mathf.Sign(remaining) * slidingDoorSpeed * Time.deltaTime`. It then rereads the local X and checks whether the door has reached or crossed the target in the direction of travel. If so, it sets the local X to exactly the target, keeping Y and Z, and returns true. For a speed at or below zero it skips the motion and sets the door straight onto its target.

Snapping is the only sensible outcome for a bad speed. Flipping the sign or substituting a default speed would invent a value the inspector never held. Leaving it stalled is exactly the hang I am removing.

I keep the existing split of moving in world space but measuring in local space. The current code does the same, and `slidingDoorSpeed` is tuned in world units, so moving in local space would quietly change how fast the doors travel under a scaled parent.

The routine does need a direction, and it takes that from the sign of the remaining local distance. The old code hard-wired closing as right for the left door and left for the right door, with opening the reverse. Deriving direction assumes, as the old code already did, that the parent has no rotation or mirroring on X. Under that assumption both give the same direction whenever a door starts on the side the old code expects.

There is one case where they differ. If a door already starts beyond its closed position, the old code left it alone. The new code slides it back onto the closed X. I think that is the correct reading of "closed".

The closed positions -10.86 and -10.69 currently sit as literals inside the conditions. They become the closed targets, so I lift them into two private constants next to the open X fields. `CloseDoors` then reads symmetrically with `OpenDoors`. Their values do not change.

`CloseDoors` becomes two calls, for the left door to its closed X and the right door to its closed X. Both results are kept in locals so each door gets its step every frame; short-circuiting would starve the right door. When both are true, the phase does the same three things as before: reset `timer`, clear `closeDoors`, set `flashVSText`. `OpenDoors` becomes two calls against `leftDoorOpenX` and `rightDoorOpenX`, and `Destroy(gameObject)` runs only when both are true. The comments in both methods that describe the right door alone ending the phase become false, so they go. Each method gets a short comment saying both doors must arrive.

One timing detail changes. Before, a phase ended on the frame after the right door's last step, because that frame found the door past its threshold and took the `else`. Now a phase ends on the same frame the last door lands, because landing and reporting arrival happen in one call. That makes a phase end one frame earlier than before. The order of phases, the 0.1 second flash, the 2 second load wait and the `timer` handling in `Update` are untouched.

With the new lines, the 0.6 second frame leaves the left door at exactly -10.86 instead of -6. In the -50 and 10 setup, the right door lands at -10.69 after about 0.52 seconds and then holds still, since its remaining distance is zero. The left door keeps moving until it lands at -10.86 after roughly 0.98 seconds, and only then does `flashVSText` come on. With `slidingDoorSpeed` at 0, both doors are placed on their closed X during the first active frame. The flash phase follows on the next frame, and the opening phase likewise snaps them back to their start positions, after which the object is destroyed.

`Time.deltaTime` of zero, as when the game is paused, still produces no movement and no arrival. That is correct: the doors wait rather than teleport.

The test fixture builds doors at local -30 and 10 with speed 40. A test there should drive `Update` until the opening phase begins and assert that both doors sit exactly on -10.86 and -10.69. Setting a very large speed, such as 100000, stands in for a long frame that would have overshot. A second case with the left door placed far out, say -50, should confirm that `flashVSText` does not start while the left door is still travelling. A third with `slidingDoorSpeed` set to 0 should show the sequence getting through to opening rather than sitting in `closeDoors` for ever. All of these should also check that the object is destroyed only once both doors are back at their starting X.

@@ -27,6 +27,11 @@
 
     private float timer;
     private float leftDoorOpenX, rightDoorOpenX;
+
+    // Local X values CloseDoors brings each door to.
+    private const float leftDoorClosedX = -10.86f;
+    private const float rightDoorClosedX = -10.69f;
+
     private void Awake()
     {
         // Kept across scene loads so the doors stay on screen while scene 4 loads and can reopen
@@ -78,22 +83,12 @@
 
     private void CloseDoors()
     {
-        if (leftSlidingDoor.transform.localPosition.x < -10.86f)
-        {
-            leftSlidingDoor.transform.position = new Vector3(leftSlidingDoor.transform.position.x + (slidingDoorSpeed * Time.deltaTime),
-                                                        leftSlidingDoor.transform.position.y,
-                                                        leftSlidingDoor.transform.position.z);
-        }
+        // Both doors get their step every frame; closing only ends once each sits on its closed X,
+        // so a door with further to travel is never left standing open.
+        bool leftClosed = SlideDoorTowards(leftSlidingDoor, leftDoorClosedX);
+        bool rightClosed = SlideDoorTowards(rightSlidingDoor, rightDoorClosedX);
 
-        // Only the right door ends closing; if the left door hasn't passed its threshold by then,
-        // it stops short.
-        if (rightSlidingDoor.transform.localPosition.x > -10.69f)
-        {
-            rightSlidingDoor.transform.position = new Vector3(rightSlidingDoor.transform.position.x - (slidingDoorSpeed * Time.deltaTime),
-                                                        rightSlidingDoor.transform.position.y,
-                                                        rightSlidingDoor.transform.position.z);
-        }
-        else
+        if (leftClosed && rightClosed)
         {
             timer = 0;
             closeDoors = false;
@@ -134,23 +129,50 @@
 
     private void OpenDoors()
     {
-        if (leftSlidingDoor.transform.localPosition.x > leftDoorOpenX)
-        {
-            leftSlidingDoor.transform.position = new Vector3(leftSlidingDoor.transform.position.x - (slidingDoorSpeed * Time.deltaTime),
-                                                        leftSlidingDoor.transform.position.y,
-                                                        leftSlidingDoor.transform.position.z);
-        }
+        // The object is only destroyed once both doors are back on their open X, so neither is
+        // torn down mid-slide.
+        bool leftOpen = SlideDoorTowards(leftSlidingDoor, leftDoorOpenX);
+        bool rightOpen = SlideDoorTowards(rightSlidingDoor, rightDoorOpenX);
 
-        // The right door alone ends opening; the object is destroyed once it reaches its open X.
-        if (rightSlidingDoor.transform.localPosition.x < rightDoorOpenX)
-        {
-            rightSlidingDoor.transform.position = new Vector3(rightSlidingDoor.transform.position.x + (slidingDoorSpeed * Time.deltaTime),
-                                                        rightSlidingDoor.transform.position.y,
-                                                        rightSlidingDoor.transform.position.z);
-        }
-        else
+        if (leftOpen && rightOpen)
         {
             Destroy(gameObject);
         }
     }
+
+    // Moves a door along world X toward targetX (a local X) at slidingDoorSpeed and returns true
+    // once it sits exactly on that X. A step that would carry it past the target on a long frame
+    // is clamped to the target instead of overshooting.
+    private bool SlideDoorTowards(GameObject door, float targetX)
+    {
+        Vector3 localPosition = door.transform.localPosition;
+        float remaining = targetX - localPosition.x;
+
+        if (Mathf.Approximately(remaining, 0))
+        {
+            return true;
+        }
+
+        // With no positive speed the door would never arrive and the sequence would stall, so it
+        // is set down on its target at once.
+        if (slidingDoorSpeed <= 0)
+        {
+            door.transform.localPosition = new Vector3(targetX, localPosition.y, localPosition.z);
+            return true;
+        }
+
+        float step = Mathf.Sign(remaining) * slidingDoorSpeed * Time.deltaTime;
+        door.transform.position = new Vector3(door.transform.position.x + step,
+                                              door.transform.position.y,
+                                              door.transform.position.z);
+
+        localPosition = door.transform.localPosition;
+        bool reachedTarget = remaining > 0 ? localPosition.x >= targetX : localPosition.x <= targetX;
+        if (reachedTarget)
+        {
+            door.transform.localPosition = new Vector3(targetX, localPosition.y, localPosition.z);
+        }
+
+        return reachedTarget;
+    }
 }
